Forcing a mainboard fault with SetFakeErrorMask has no visible effect until the next timer sample. That can take up to 5000 ms in normal running and 10000 ms after a resume, and releasing a forced fault lags the same way. Anyone using forced faults to exercise the diagnosis has to guess how long to wait before the live data can be trusted. Forcing or releasing a fault should show in the live data by the time the call returns, and a released fault should go back to the most recently measured value. Sampling times and measured results must stay as they are.

MainboardTimerCallback does two jobs in one body. It reads the ADC and the charger chip into local variables, and then it overwrites the fields of MainBoardMapping.LiveData, asking IsFake for each field whether a forced value should replace the measured one. The forced mask is therefore consulted for these fields only at the end of a timer callback. SetFakeErrorMask itself sets or clears a bit and returns, and nothing in it touches the live data.

The delay follows directly from that. After StartRunningDiagnosis the timer is set to INTERVAL_SECONDLEVEL and then 5000, which the comment there spells out as a 10000 ms wait followed by one sample every 5000 ms. A mask change made just after a sample is invisible for nearly a whole period, and one made just after a resume waits longer still. While sampling is halted, the wait lasts until sampling is running again.

Take code 115 with a measured 24 V reading of 24.1. Under the present lines, SetFakeErrorMask(115, true) sets bit 14 and returns, and Voltage_24V still reads 24.1. Only the next callback stores DiagnosisParams.MB24VOnHighLimit + 1. Releasing the code has the mirror problem: the forced value stays in the live data until another sample overwrites it, so a healthy supply still looks faulty for a while.

With the new lines, the same call stores DiagnosisParams.MB24VOnHighLimit + 1 before it returns, and SetFakeErrorMask(115, false) puts 24.1 back before it returns. The caller no longer has to know the sampling period. This matters because the program calls this method from its SCPI diagnostic command, where a client most likely wants to force a fault and then look at the outcome straight away.

What is missing is a memory of the measurements. The raw values live in locals and vanish when the callback ends, and the live data cannot stand in for them, because a forced field has already lost its measured value. So I keep the latest readings in a small private type, MainboardSample, exactly as measured and before any forcing. Reading and publishing become two methods, and the callback is reduced to calling one after the other.

The obvious cheaper answer is to have SetFakeErrorMask call _mainboardTimer.Change with a due time of zero. I reject it for three reasons. The callback still runs on a pool thread, so the value is not guaranteed to be there when the call returns. It shifts the sampling schedule each time somebody toggles a fault. Worst, it would restart sampling that had been suspended on purpose, unless the class also tracked whether it was suspended.

Calling the whole callback directly from SetFakeErrorMask would be synchronous, but it would make the caller perform the ADC and charger reads, possibly at the same moment as the timer thread. I do not know that those helpers tolerate two callers at once, and nothing about a mask change needs a fresh measurement. Publishing over the kept sample avoids the hardware completely.

Once two threads can publish, they need a lock. Without one, SetFakeErrorMask could pick up an old sample, the timer could then store and publish a newer one, and the old values would land on top and stay until the following period. With _publishLock held around both storing the sample and publishing it, whichever side goes second always works from the current sample and the current mask. The same lock covers the bit change, so two callers toggling different codes at once cannot lose one another's update to the shared 64-bit value.

I keep the hardware reads outside the lock. If they were inside, a slow charger read would hold up whoever is forcing a fault, and the time the lock is held would depend on the bus. As it stands, the lock covers one reference assignment, a possible creation of the live data object and five field assignments. IsFake stays without a lock, since it tests a single bit and does not write anything.

Before the first sample there is nothing to publish over, so _lastSample is null and SetFakeErrorMask only records the bit. I prefer that to inventing zeros for the other fields, because a zero voltage or a false charger flag could itself look like a fault. The first callback then consults the mask as it always has, so the forced value arrives with that sample. This is the one case where the change is not immediate, and the method's comment says so.

The polarity of the fields deserves care while the code moves. BatteryOverVoltage and UsbError are published as the negation of what the charger helpers return, while the temperature and charging fields are not negated. I carry those expressions over unchanged and note the inversion beside the two fields of the sample. For example, if isOverChargeFault is true, BatteryOverVoltage is false; forcing code 122 makes it true, and releasing the code makes it false again. The values are the same before and after, and only the moment they appear moves.

Codes outside 101 to 164 are still ignored: 165 fails the range check, so neither the mask nor the live data is touched. Codes inside the range that none of these five fields use, such as 103, set their bit and republish the same five values, which is harmless. Other diagnosis code that asks IsFake directly sees the mask as before. I publish all five fields instead of choosing one by error code, because a second mapping from code to field would have to be kept in step with the one already in the assignments.

There is one consequence to keep in mind. The live data can now be written from the thread that calls SetFakeErrorMask as well as from the timer thread. Its members are probably plain properties, but it is worth confirming that none of them does lengthy work or calls back into something that waits on another thread, since they are assigned under the lock. It is also worth checking that no other code writes these same five fields, because a mask change would then put the last sampled values back over them. The next sample would do that today anyway, only later.

A test should pin down the moment of the change. With one sample taken, forcing 115 and reading Voltage_24V straight after the call should give the limit plus one, and releasing it should give the measured number, with no wait in between. The same round trip for 122 to 125 guards the inverted fields. Two more cases matter: a call before any sample must not throw and must still take effect with the first one, and forcing a code while sampling is suspended must update the live data without causing a new hardware read.

@@ -32,6 +32,17 @@
         /// </summary>
         private static ulong FakeErrorMask = 0;
 
+        /// <summary>
+        /// Guards changes to FakeErrorMask, _lastSample and the writes to the live data, so that a
+        /// new sample and a mask change never publish at the same time.
+        /// </summary>
+        private static readonly object _publishLock = new object();
+
+        /// <summary>
+        /// The latest readings as measured, without any forced fault; null until the first sample.
+        /// </summary>
+        private static MainboardSample _lastSample = null;
+
         private static Timer _mainboardTimer = null;
         private static int _selfTestInterval = INTERVAL_FIRSTLEVEL;
 
@@ -56,10 +67,26 @@
         }
      
         /// <summary>
-        /// Runs on a thread-pool thread each period; it reads every source first, then overwrites
-        /// the live data fields.
+        /// Runs on a thread-pool thread each period; it reads every source first, then keeps the
+        /// sample and publishes it.
         /// </summary>
         private static void MainboardTimerCallback(object value)
+        {
+            // The reads stay outside the lock, so a slow one cannot hold up SetFakeErrorMask.
+            MainboardSample sample = ReadMainboardSample();
+
+            lock (_publishLock)
+            {
+                _lastSample = sample;
+                PublishLiveData(sample);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ADC and the charger chip. The result holds the values as measured; forced
+        /// faults are applied only when it is published.
+        /// </summary>
+        private static MainboardSample ReadMainboardSample()
         {
             float _24V, bat, sys, usb;
             PlatformHelper.GetADCVoltage(out bat, out _24V, out sys, out usb);
@@ -80,16 +107,31 @@
             bool isBoostModeFaultStatus = false;
             ChargerChipManager.GetBoostModeFaultStatus(out isBoostModeFaultStatus);
 
+            MainboardSample sample = new MainboardSample();
+            sample.Voltage_24V = _24V;
+            sample.IsOverChargeFault = isOverChargeFault;
+            sample.IsOverTemp = isOverTemp;
+            sample.IsChargingError = isChargingError;
+            sample.IsBoostModeFaultStatus = isBoostModeFaultStatus;
+            return sample;
+        }
+
+        /// <summary>
+        /// Overwrites the live data fields from the sample; a forced fault takes precedence over
+        /// the measured value. The caller holds _publishLock.
+        /// </summary>
+        private static void PublishLiveData(MainboardSample sample)
+        {
             // Created on first need so the assignments below always have a target.
             if (MainBoardMapping.LiveData == null)
                 MainBoardMapping.LiveData = new MainBoardLiveData();
             // A forced 24 V fault reports a value one above DiagnosisParams.MB24VOnHighLimit
             // instead of the measured voltage.
-            MainBoardMapping.LiveData.Voltage_24V = IsFake(115) ? DiagnosisParams.MB24VOnHighLimit + 1 : _24V;
-            MainBoardMapping.LiveData.BatteryOverVoltage = IsFake(122) ? true : !isOverChargeFault;
-            MainBoardMapping.LiveData.BatteryOverTemperature = IsFake(123) ? true : isOverTemp;
-            MainBoardMapping.LiveData.BatteryChargingError = IsFake(124) ? true : isChargingError;
-            MainBoardMapping.LiveData.UsbError = IsFake(125) ? true : !isBoostModeFaultStatus;          
+            MainBoardMapping.LiveData.Voltage_24V = IsFake(115) ? DiagnosisParams.MB24VOnHighLimit + 1 : sample.Voltage_24V;
+            MainBoardMapping.LiveData.BatteryOverVoltage = IsFake(122) ? true : !sample.IsOverChargeFault;
+            MainBoardMapping.LiveData.BatteryOverTemperature = IsFake(123) ? true : sample.IsOverTemp;
+            MainBoardMapping.LiveData.BatteryChargingError = IsFake(124) ? true : sample.IsChargingError;
+            MainBoardMapping.LiveData.UsbError = IsFake(125) ? true : !sample.IsBoostModeFaultStatus;
         }
 
         public static void InitialRunningDiagnosis()
@@ -128,7 +170,8 @@
             DiagnosisManager.Resume();
             ExceptionManager.Resume();
 
-            // On resume the first sample waits 10000 ms, then repeats every 5000 ms.
+            // On resume the first sample waits 10000 ms, then repeats every 5000 ms. Until it
+            // arrives, and while suspended, forced faults are published over the last sample kept.
             _mainboardTimer.Change(INTERVAL_SECONDLEVEL, 5000);
         }
 
@@ -149,16 +192,27 @@
             else
                 _diagnosisLogger.Clear();
         }
+        /// <summary>
+        /// Forces or releases the fault with the given error code and publishes the outcome at
+        /// once, over the last sample. Before the first sample only the mask changes, and that
+        /// sample then picks it up.
+        /// </summary>
         public static void SetFakeErrorMask(int errorCode, bool enable)
         {
             // The range 101 to 164 holds exactly 64 codes, mapping to bits 0 to 63; codes outside
             // it are ignored.
             if (errorCode >= 101 && errorCode <= 164)
             {
-                if (enable)
-                    SetBit(ref FakeErrorMask, errorCode - 101);
-                else
-                    ClearBit(ref FakeErrorMask, errorCode - 101);
+                lock (_publishLock)
+                {
+                    if (enable)
+                        SetBit(ref FakeErrorMask, errorCode - 101);
+                    else
+                        ClearBit(ref FakeErrorMask, errorCode - 101);
+
+                    if (_lastSample != null)
+                        PublishLiveData(_lastSample);
+                }
             }
         }
         public static void SetBit(ref ulong value, int bits)
@@ -181,5 +235,19 @@
             return (FakeErrorMask >> bits & 1) == 1;
         }
 
+        /// <summary>
+        /// One set of mainboard readings as measured, before any forced fault is applied.
+        /// </summary>
+        private class MainboardSample
+        {
+            public float Voltage_24V;
+            // Published inverted, as BatteryOverVoltage.
+            public bool IsOverChargeFault;
+            public bool IsOverTemp;
+            public bool IsChargingError;
+            // Published inverted, as UsbError.
+            public bool IsBoostModeFaultStatus;
+        }
+
     }
 }
